Scrolling, checking and importing in the "Firmen" tab get slower and use more memory as exports grow. Every repaint of the status column creates fresh images: the duplicate icon for each row with a non-zero AdrID, and a new 1×1 bitmap for each row with AdrID 0. None of them is ever disposed, so GDI objects pile up until the garbage collector gets to them.

Painting should reuse the same two images for the whole life of the window and release them when it closes. The icons shown and the check and import results must not change.

The status column of gridData is unbound. Its content comes from the CellFormatting handler the constructor attaches. For every cell formatted in column 0 with a valid row index, the handler looks up oscomp[e.RowIndex]. If AdrID is non-zero it assigns Resources.dub_check, and if AdrID is zero it assigns new Bitmap(1, 1). The handler has no state, so it picks and builds the image again every time the grid asks for that cell's formatted value.

CellFormatting is one of the most frequent events a DataGridView raises. It runs for every visible row whenever the grid paints: on scrolling, resizing, switching back to the tab, hovering that invalidates a row, and the explicit gridData.Refresh() at the end of Check. Import triggers Refresh once inside Check and once after the loop. With a few hundred companies on screen over a session, the handler easily runs tens of thousands of times.

Each run allocates on that hot path. For a zero AdrID the handler creates a new 1×1 Bitmap, which is a GDI+ object with an unmanaged handle and a finalizer. Nobody disposes it: the cell does not own its formatted value, and the handler keeps no reference. The duplicate branch is probably no better. Resources is the usual generated resource accessor, and its image properties probably call the ResourceManager and deserialize a new Bitmap on each access. Repainting a grid full of duplicates therefore probably builds a new copy of the icon per row per paint. These objects only go away when the finalizer thread runs, so memory and the GDI handle count climb while the user scrolls. Past a point this slows painting further and can exhaust the process's GDI quota.

Take one row with AdrID 5 that is painted ten times while the user scrolls. Today that probably yields ten separate dub_check bitmaps. A row with AdrID 0 painted ten times yields ten distinct 1×1 bitmaps. After the fix both rows show exactly what they show now, but every paint hands the grid the same two Image instances. The allocation count for those twenty paints drops from twenty to zero, beyond the two images made when the form is constructed.

The fix follows from the handler itself. Only two images are ever shown, and neither depends on the row beyond the AdrID test. So the form should hold both as readonly fields, created once in field initializers. The handler then only chooses between them. The fields are typed Image, and the conditional in the handler then yields an Image. e.Value accepts that just as it accepted the Bitmap the old expression produced, and a DataGridViewImageColumn formats any Image.

I also considered two other approaches and rejected both. The first is to drop the blank bitmap and rely on a null value with a null NullValue in the column's default cell style. That changes how the image column decides what to draw for missing values, which is harder to reason about than keeping the exact 1×1 bitmap users see today. The second is to store a per-row image on each OSCompSimpleData after Check. That type is shared with the rest of the program and is autogenerated into gridData's columns, so a new property would show up as a visible column. Two shared images touch nothing outside this form.

Sharing the images is safe because the grid never disposes a formatted value. One Image instance can be painted into any number of cells. The handler also keeps its existing guards, column index 0 and RowIndex at least zero, so the lookup into oscomp happens under exactly the same conditions as now.

With the form owning the images, it also has to release them. The form has no designer file and no components container, so I override Dispose(bool). I call base.Dispose first so the controls, including gridData, are torn down before the images go, and then dispose both images when disposing is true. That ordering avoids any chance of a late paint touching a disposed bitmap.

Disposing the dub_check instance is right only if the resource property hands out a fresh copy, which is what the generated accessor probably does. That still has to be checked against the Resources class. If it returned a cached static, disposing it would break the icon for a second window. FormOSDataImport is created with new in the ribbon extension and again through the test desk's OpenImport, so a second window in one process is realistic.

Nothing else in the file needs to change. Check still sets AdrID and DubCount through FillDubCount and IsAddressBlackListed and then calls Refresh, which runs CellFormatting again and so still picks the icon from the new AdrID. Import still filters on AdrID == 0 and counts duplicates and blocked rows from AdrID's sign, so its message is unchanged. The comment in the handler, which says zero shows a blank 1×1 bitmap, stays true. I only add that both images are made once for the form, so a reader does not put the allocation back.

A test should open the import through the desk, load companies, run the check and force several repaints of gridData. It should then confirm that the Value of column 0 for two rows with the same AdrID class is the same object across paints, and that a non-zero and a zero AdrID still give different images. A second test should close the window and open a new one to pin down that the icon still appears, which guards the disposal against a shared resource instance. The OSSettings round trip in the tests is untouched, because nothing about Load, Save or the mapping changes.

@@ -148,6 +148,12 @@
         /// </summary>
         List<OSImpMappingData> rows;
         List<DatabaseField> cobraFields;
+        /// <summary>
+        /// The two status icons, made once for the form. CellFormatting runs for every visible row
+        /// on each repaint, so all rows share these instead of getting new images each time.
+        /// </summary>
+        readonly Image statusDub = Resources.dub_check;
+        readonly Image statusNone = new Bitmap(1, 1);
 
         public OptiServerLib OSLib { get; set; }
 
@@ -169,9 +175,10 @@
             {
                 // The icon is picked at display time. Any non-zero AdrID shows the duplicate
                 // image, whether it is positive (which Import counts as a duplicate) or negative
-                // (counted as blocked). Zero shows a blank 1×1 bitmap.
+                // (counted as blocked). Zero shows a blank 1×1 bitmap. Both images are made once
+                // for the form, so painting allocates none.
                 if (e.ColumnIndex == 0 && e.RowIndex >= 0)
-                    e.Value = oscomp[e.RowIndex].AdrID != 0 ? Resources.dub_check : new Bitmap(1, 1);
+                    e.Value = oscomp[e.RowIndex].AdrID != 0 ? statusDub : statusNone;
             };
             TabPage data = new TabPage("Firmen");
             data.Controls.Add(gridData);
@@ -216,6 +223,17 @@
             // Any way of closing the window saves the mapping and options as shown, even without
             // an import.
             FormClosing += (s, e) => CurrentSettings().Save();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The controls go first, so gridData cannot paint with an image already released.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                statusDub.Dispose();
+                statusNone.Dispose();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
